Once a sign-in has started, the panel has no way back from the "signing in" state for the user. Pressing the button again only writes a warning to the log. The panel stays in Signing until the browser round trip succeeds, fails or times out. Screens that host the panel should be able to let a second press cancel the running attempt and return the panel to the sign-in state. The current behaviour must stay the default. A cancelled or replaced attempt must also never change the panel later if its result still arrives.

Today the command handler switches on CurrentSignStep. In the Signing case it only logs "SignStep Signing" and breaks. The constructor comment explains that the button is usable again during Signing, because DoAuthorize returns once StartAuthorize has been called. So the user can press it, but nothing happens. The only ways out of Signing are an AuthorizeCompleted event, an exception while DoAuthorize starts the attempt, or a caller that calls CancelAuthorize and then InitializationValue itself. The hosting email settings view model does exactly that pair when it resets the panel. An end user inside the panel has no equivalent.

I want this as an opt-in. Some hosts probably rely on a press during Signing doing nothing, and the existing constructor call passes four arguments. So I add a trailing optional parameter, allowCancelWhileSigning, defaulting to false, and store it in a readonly field. It is assigned as the first thing after SectionProxy, before the early return for unsupported authentication types. The default call keeps exactly today's behaviour: warning, still Signing.

When the option is on, the Signing case calls a new private CancelSigning helper instead of logging the warning. The helper logs the cancel and calls the existing CancelAuthorize to stop the listener. It then clears _authorizeServices and runs InitializationValue. I reuse InitializationValue rather than setting CurrentSignStep to SignIn by hand. DoAuthorize has already replaced OAuthData with an object that carries only the authentication type, so InitializationValue derives "no account", SignIn, and a collapsed error status. That matches what a timeout or failure leaves behind, apart from the error-state fields, which the failure branch does not touch. The stored data was also deleted when the attempt began, so a cancel leaves nothing stored. This is consistent with the DoAuthorize summary.

The remaining weakness is a late result. CancelAuthorize is documented as not raising AuthorizeCompleted, but the handler is an async lambda run on whichever thread finishes the attempt. Nothing stops a result already in flight from arriving after the cancel. Today the handler writes SignInState, OAuthData and CurrentSignStep without checking which attempt it belongs to. That also matters without the new option. Suppose the host calls CancelAuthorize and InitializationValue, and the user then starts a new attempt. A late TimeOut from the first service would set CurrentSignStep back to SignIn while the second attempt is still running. A late Success would even save its data.

So DoAuthorize keeps the new service in a local variable, assigns it to _authorizeServices, subscribes and starts through that local. The handler first compares the local with the current _authorizeServices by reference. If they differ, it logs that the result was ignored and returns. I compare the captured local rather than the sender argument, because I do not want to assume what the service passes as sender. Clearing _authorizeServices in CancelSigning makes the cancelled attempt fail this check, and a newer attempt replaces the field, so both cases are covered by one comparison.

I considered making the cancel unconditional. That would change what existing hosts get for a press during Signing, and the task asks to keep the default. I also considered a public method for hosts. The host already has CancelAuthorize plus InitializationValue, and the new helper adds only the field reset and a log line. Keeping it private avoids a second public way to do nearly the same thing.

Edge cases. The catch block in DoAuthorize still calls CancelAuthorize after setting SignIn. If the exception happens before the service is created, that still targets the previous service, as before. If it happens after, the new service is current, so its handler would still be honoured, as today. SignInState stays at Other after a cancel, because DoAuthorize set it to Other when the attempt started and no event updates it. The read of _authorizeServices on the completing thread is a plain reference read. Since this is a reference field, the read is atomic. A race right at the moment of cancel can still let one result through, but only if it had already passed the check, which is probably acceptable for a UI panel.

Two comments become false and need mending. The SignStep summary says the command only logs a warning during Signing, so it now mentions the option. The comment above the handler subscription gains a sentence about ignoring a replaced or cancelled attempt. The CancelAuthorize summary stays true, because it still does not raise the event and still leaves the step alone. That is why the new helper calls InitializationValue afterwards.

For an example, construct the view model with an OutLook OAuthData and allowCancelWhileSigning set to true, press in SignIn, then press again while Signing. Today the second press logs "SignStep Signing" and CurrentSignStep stays Signing, with the signing-in caption. With the change it logs "SignIn Cancel", the listener stops, CurrentSignStep becomes SignIn, AccountName shows the no-account text, and ErrorStatus is Collapsed. With the default false, the same presses still give the warning and Signing. In the late-result scenario, a TimeOut from the first service arriving during the second attempt previously flipped the step to SignIn. Now it is only logged as ignored, and the step stays Signing.

A test should pin down four things. With the flag off, a press during Signing keeps Signing. With it on, the press yields SignIn with empty OAuthData. An AuthorizeCompleted from a cancelled service changes neither SignInState nor CurrentSignStep. A completion from the current service still saves data and moves to SignOut on success.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// SignIn and SignOut decide what the command does; Signing marks an attempt in progress,
-        /// during which the command only logs a warning.
+        /// during which the command only logs a warning, or cancels the attempt when the view
+        /// model was created with allowCancelWhileSigning.
         /// </summary>
         public enum SignStep
         {
@@ -73,6 +74,12 @@
         private AuthorizeServices? _authorizeServices;
 
         /// <summary>
+        /// When true, running the command during Signing cancels the attempt and returns the
+        /// panel to SignIn instead of only logging a warning.
+        /// </summary>
+        private readonly bool _allowCancelWhileSigning;
+
+        /// <summary>
         /// Working copy of the data: the constructor deep-copies the caller's object, and sign-in
         /// and sign-out replace it with new objects instead of changing the caller's.
         /// </summary>
@@ -88,9 +95,10 @@
         public ReactiveProperty<OAuthState> SignInState { get; } = new ReactiveProperty<OAuthState>(OAuthState.Other);
 
         public OAuthSettingsViewModel(OAuthData oAuthData, ConfigurationSectionProxy sectionProxy
-            , string clientId, string redirectUrlPort = "55850")
+            , string clientId, string redirectUrlPort = "55850", bool allowCancelWhileSigning = false)
         {
             SectionProxy = sectionProxy;
+            _allowCancelWhileSigning = allowCancelWhileSigning;
             OAuthData = oAuthData.DeepCopyTo();
             OAuthSignInStateMessage = CurrentSignStep.ObserveOnDispatcher()
             .Select((currentSignStep) =>
@@ -159,6 +167,12 @@
                         break;
                     case SignStep.Signing:
                         //正在登录
+                        if (_allowCancelWhileSigning)
+                        {
+                            CancelSigning();
+                            break;
+                        }
+
                         Umbrella.Common.Log.Logger.Warn(LogCategory.UIModules_OAuthSettings, "SignStep Signing");
                         break;
                     default:
@@ -199,13 +213,21 @@
                 //正在登录
                 CurrentSignStep.Value = SignStep.Signing;
 
-                _authorizeServices = new AuthorizeServices(OAuthAuthenticationType.Value, sectionProxy, clientId, redirectUrlPort);
+                var services = new AuthorizeServices(OAuthAuthenticationType.Value, sectionProxy, clientId, redirectUrlPort);
+                _authorizeServices = services;
 
                 // Runs on the thread that finishes the attempt, not on the UI thread; step changes
                 // made here reach the caption through the dispatcher-bound
-                // OAuthSignInStateMessage.
-                _authorizeServices.AuthorizeCompleted += async (s, e) =>
-                {
+                // OAuthSignInStateMessage. An attempt that was cancelled or replaced no longer
+                // owns the panel, so its late result is ignored.
+                services.AuthorizeCompleted += async (s, e) =>
+                {
+                    if (!ReferenceEquals(services, _authorizeServices))
+                    {
+                        Umbrella.Common.Log.Logger.Warn(LogCategory.UIModules_OAuthSettings, $"SignIn Result Ignored: {e.State}");
+                        return;
+                    }
+
                     SignInState.Value = e.State;
                     switch (e.State)
                     {
@@ -241,7 +263,7 @@
                     }
                 };
 
-                _authorizeServices.StartAuthorize();
+                services.StartAuthorize();
             }
             catch (Exception ex)
             {
@@ -260,6 +282,20 @@
         public void CancelAuthorize()
         {
             _authorizeServices?.CancelAuthorize();
+        }
+
+        /// <summary>
+        /// Cancels the running attempt at the user's request: the listener is stopped, the
+        /// attempt is forgotten so a late AuthorizeCompleted from it is ignored, and the display
+        /// is derived again from OAuthData, which is still the empty object set when the attempt
+        /// started, so the step returns to SignIn.
+        /// </summary>
+        private void CancelSigning()
+        {
+            Umbrella.Common.Log.Logger.Inform(LogCategory.UIModules_OAuthSettings, "SignIn Cancel");
+            CancelAuthorize();
+            _authorizeServices = null;
+            InitializationValue();
         }
 
         /// <summary>
